Other code cannot tell when the start-up pass that sends Steam friend additions and removals to the server has finished. It should be notified once when no requests remain, and be able to check later, so that friend-based screens don't load halfway through.

Once m_gotFriendsListFromPlatformOS is true, DUOUpdate enters the sending phase every frame and only asks whether m_serverAddFriendsList or m_serverLostFriendsList holds anything. If both are empty, that check simply fails and nobody is told. The public surface beside it, including Instance and the ready flags on each platform's lists, does not say when the sending is done, so a screen that depends on the friends has to guess how long to wait.

The manager already holds all the facts needed: two queue counts and m_serverFriendsOperationActive. Empty queues alone are not enough, because the last entry probably leaves its queue when it is sent, not when it is answered. I therefore also require that no operation is active. I pair a static event with a read-only property: the event spares listeners from polling and can be subscribed to before Instance exists, while the property serves code that arrives after the event has fired. Exposing the raw queues instead would make every caller repeat this three-part condition.

Take both counts at 0 with no active operation on the first frame of the sending phase. Today the frame does nothing. With the new check the property turns true and the event fires in that same frame, so a player with no differences is covered too. Now take both counts at 0 while one request is still in flight. Today that frame looks the same as the first case. With the new check the property stays false, and the event fires on the first update after the flag drops.

I set the flag before raising the event, so a listener that throws does not cause a second notification on the next frame. Finished means nothing is left to send or await, not that every request succeeded, and the comment should say so. It also describes only the first pass: queues refilled later do not reset it. A test should pin down the empty case, the in-flight case, and that the event fires exactly once.

@@ -133,6 +133,16 @@
 
     static public NetGaeFriendsManager Instance { get { return _instance; } }
 
+	/// <summary>
+	/// Raised once, when the first friends sync has no request left to send or to wait for. Failed
+	/// requests count as finished.
+	/// </summary>
+	static public event EventHandler OnFriendsSyncComplete;
+	
+	// Stays true after the first sync, even if the queues are filled again later.
+	private bool m_friendsSyncComplete = false;
+	public bool FriendsSyncComplete { get { return this.m_friendsSyncComplete; } }
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -223,6 +233,20 @@
 		// Sending phase: runs on every frame after the diff, even when both queues are empty.
 		if(m_gotFriendsListFromPlatformOS)
 		{
+			// Empty queues are not enough: the last request sent may still be waiting for its reply.
+			if (m_friendsSyncComplete == false
+				&& m_serverFriendsOperationActive == false
+				&& m_serverAddFriendsList.Count == 0 && m_serverLostFriendsList.Count == 0)
+			{
+				// Set before the event so a throwing listener cannot cause a second notification.
+				m_friendsSyncComplete = true;
+				
+				if (OnFriendsSyncComplete != null)
+				{
+					OnFriendsSyncComplete(this, EventArgs.Empty);
+				}
+			}
+			
 			if (m_serverAddFriendsList.Count > 0 || m_serverLostFriendsList.Count>0)
 			{
 				// At most one request is in flight. m_serverFriendsOperationActive is cleared once
